Resizing a live coach mark leaves its text behind. SetFrame changes the stored frame and the view, but title and body keep the line breaks chosen for the old width, so a narrower mark can run text past its edge and a wider one wastes space. When SetFrame changes the width, the text should be wrapped again for it, with the body keeping its distance below a title that gains or loses lines. The height given to SetFrame stays the caller's choice, so callers also need a public GetHeightForWidth(float width) that reports a suitable height without altering the mark.

SetFrame today does two things: it stores the new frame and hands the same rectangle to CoachMarkView. Its own comment admits the gap, saying that wrapped text lines are not recalculated. The arrays DrawableLinesOfText and DrawableLinesOfTextForTitle are filled by the two prepare methods, normally while the frame is being calculated, and DrawText reads them at paint time. After a resize, then, the background can follow the new size while the words still follow the old one.

The cause is that the inputs to the wrapping are thrown away. PrepareDrawableText and PrepareDrawableTextForTitle receive a maximum line width, two offsets and a paint, pass them to SplitLines, and keep only the resulting lines. When SetFrame runs, nothing remains from which the lines could be produced again.

A concrete case makes it plain. The snacktip mark prepares its title with rect.Width * 0.8f, an x offset of 48 * Scale and a y offset of 70 * Scale. With a width of 300 and a Scale of 1, the line limit is 240. If SetFrame then narrows the mark to 200, the present lines leave text that was allowed to be 240 wide, so a full line is wider than the whole view. With the new lines the limit becomes 240 * 200 / 300, which is 160, and the text is split again for that.

The obvious alternative is to call GetCalculatedFrame again from SetFrame, since it normally prepares the text. I don't want that. It is an abstract method whose job is to choose a frame, and here the caller has already chosen one. It would probably wrap for the subclass's preferred width rather than the width passed in, which is the very thing that needs to change. Asking every subclass for a new re-layout override would also work, but it would spread one rule over several classes when the base already receives every number it needs.

So I remember each prepare request in a small private class, TextWrap, holding the limit, the offsets, the paint, the baseline of the last line it produced and the frame size it belongs to. The limit scales in proportion to the frame width, because the callers I know of express it as a fraction of a width. The x offset stays fixed: it is passed as a constant times Scale, so it reads as a margin and not as a share of the width.

The frame size needs care during construction. Create assigns Frame from GetCalculatedFrame, so any text prepared inside that call sees an empty Frame. I therefore let Create fill in the size on both requests straight after Frame is assigned. A request made later simply takes the current Frame.Size. Either way the limit and the width it was meant for stay paired.

Each new layout is computed from the remembered request, never from the previous resize. Otherwise a series of resizes would accumulate rounding. For the same reason, when the width equals the remembered one I return the stored limit untouched instead of multiplying and dividing by the same number, which can move a float slightly and flip a break. Going from 300 to 200 and back to 300 then uses exactly 240 again.

Title and body can't be treated independently. Suppose the title has one line with its baseline at 70 and the body starts at 100. If narrowing gives the title a second line 20 lower, its last baseline is 90, and a body left at 100 would be crowded or overlapped. I measure how far the title's last baseline has moved and shift the body by the same 20, so it starts at 120 and the gap of 30 survives. The shift is negative when a wider frame removes a title line. It only applies when the body was prepared below the title, so an arrangement with the body level with the title or above it is left alone.

Rewrapping does not answer how tall the mark should be. I don't think SetFrame should overrule the height it receives: the caller hands over a complete rectangle, and storing a different one would be surprising. But a caller can't compute a good height from outside, because the paint and offsets are only known here. GetHeightForWidth fills that gap. It lays out the text for the proposed width, discards the lines, and adds the movement of the last baseline to the frame height in force when the text was prepared.

Continuing the example, take a mark 150 high with a two-line body starting at 100, so its last baseline is 120. At width 200 the title adds one line and the body adds one, each 20 high, which puts the last baseline at 160. GetHeightForWidth(200) then gives 190 and leaves the original 30 below the text. At width 300 it gives 150 again. If the mark was built with spare room below the text, that room is kept too; I prefer this to guessing which part of it is padding and which part a minimum height.

Degenerate widths also matter, since a layout pass may briefly report zero. For a width that is zero or negative, SetFrame still stores and forwards the frame but keeps the existing lines, and GetHeightForWidth returns the current Frame.Height. The remembered request isn't touched, so the next real width is wrapped correctly. A mark that never prepared any text also gets its current height back, and lines assigned directly through the public properties without a prepare call are not overwritten. If a block splits into no lines, its y offset stands in for the last baseline.

The order inside SetFrame matters as well. The lines must be replaced before the view receives its new frame, because that assignment probably triggers a repaint, and a repaint should not pick up the old lines. When only the position or the height changes, no wrapping happens at all, so moving a mark costs what it costs now and the arrays stay the same objects.

One thing still has to be checked. If a subclass calls the prepare methods from its paint handler, it replaces both the lines and the request at every paint, so its own offsets win over the shift I apply. That is no worse than today, but such a mark would probably need its body offset derived from the title. The public signatures and the signatures of the prepare methods don't change, so existing subclasses and callers should compile as they are.

A test should use a small concrete subclass with a fake canvas factory, and a text long enough to break differently at two widths. It should pin that narrowing rewraps, that returning to the first width restores the same texts and coordinates, and that a pure move keeps the same array instances. It should also check that the gap between title and body survives an added title line, that GetHeightForWidth leaves Frame and the lines alone, and that a zero width followed by a real one gives the same layout as going to the real width directly.

@@ -4,7 +4,9 @@
  * Create. Create asks the subclass for a frame, gets a view of that size from the canvas factory
  * and subscribes to its paint and tap events. Sizes are stored unscaled and multiplied by the
  * factory's Scale when read. Shared helpers cover text wrapping, horizontal placement next to the
- * entity, tip position and drawing text. Dispose unsubscribes from the view before disposing it.
+ * entity, tip position and drawing text. The way the text was prepared is remembered, so that
+ * SetFrame can wrap it again when the width changes. Dispose unsubscribes from the view before
+ * disposing it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
         /// </summary>
         private static SizeF _defaultCoachMarkSize = new SizeF(185f, 30f);
         private PointF _offset = PointF.Empty;
+        /// <summary>
+        /// The last requests made through PrepareDrawableTextForTitle and PrepareDrawableText. They
+        /// stay null for text that was never prepared.
+        /// </summary>
+        private TextWrap _titleWrap;
+        private TextWrap _textWrap;
 
 
         /// <summary>
@@ -85,7 +93,7 @@
 
         /// <summary>
         /// Filled by PrepareDrawableText, normally during GetCalculatedFrame, and read by DrawText
-        /// at paint time.
+        /// at paint time. SetFrame replaces prepared lines when the width changes.
         /// </summary>
         public DrawableLineOfText[] DrawableLinesOfText { get; set; }
         public DrawableLineOfText[] DrawableLinesOfTextForTitle { get; set; }
@@ -116,23 +124,57 @@
 
         /// <summary>
         /// The frame must be known before the view is requested, because the factory sizes the view
-        /// from it.
+        /// from it. Text prepared while the frame was calculated is tied to the resulting size here.
         /// </summary>
         protected void Create()
         {
             Frame = GetCalculatedFrame();
+            if (_titleWrap != null)
+            {
+                _titleWrap.FrameSize = Frame.Size;
+            }
+            if (_textWrap != null)
+            {
+                _textWrap.FrameSize = Frame.Size;
+            }
             CoachMarkView = CanvasFactory.GetECCanvas(Frame);
             CoachMarkView.PaintSurface += PaintCoachMarkSurface;
             CoachMarkView.Tapped += CoachMarkViewTapped;
         }
 
         /// <summary>
-        /// Moves or resizes the view only. Wrapped text lines are not recalculated.
+        /// Moves or resizes the coach mark. Prepared text is wrapped again when the width changes.
+        /// The given height is used as it is; GetHeightForWidth tells which height suits a width.
         /// </summary>
         public void SetFrame(RectangleF newFrame)
         {
+            var widthChanged = newFrame.Width != Frame.Width;
             Frame = newFrame;
+            // The lines are replaced before the view is resized, so that a repaint caused by the
+            // resize already draws the new ones.
+            if (widthChanged && newFrame.Width > 0f)
+            {
+                RewrapText(newFrame.Width);
+            }
             CoachMarkView.Frame = newFrame;
+        }
+
+        /// <summary>
+        /// Gets the height at which the prepared text, wrapped for the given frame width, keeps the
+        /// space below its last line that it had when it was prepared. Nothing is changed. Without
+        /// prepared text, or for a width that is not positive, the current height is returned.
+        /// </summary>
+        /// <param name="width">frame width, in the same units as Frame</param>
+        public float GetHeightForWidth(float width)
+        {
+            var lowestWrap = _textWrap ?? _titleWrap;
+            if (lowestWrap == null || width <= 0f)
+            {
+                return Frame.Height;
+            }
+
+            var growth = LayOutText(width, out var titleLines, out var textLines);
+            return lowestWrap.FrameSize.Height + growth;
         }
 
         /// <summary>
@@ -186,13 +228,19 @@
             return frame.X;
         }
 
+        /// <summary>
+        /// Wraps the body text and remembers the request. On a later change of the frame width,
+        /// maxLineWidth is scaled in proportion, while the offsets are kept.
+        /// </summary>
         protected void PrepareDrawableText(float maxLineWidth, float xOffset, float yOffset, SKPaint paint)
         {
             DrawableLinesOfText = EasyCoachMark.DrawableTextCalculations.SplitLines(Text, paint, maxLineWidth, xOffset, yOffset, TextAlignment.Center);
+            _textWrap = new TextWrap(maxLineWidth, xOffset, yOffset, paint, GetLastBaseline(DrawableLinesOfText, yOffset), Frame.Size);
         }
         protected void PrepareDrawableTextForTitle(float maxLineWidth, float xOffset, float yOffset, SKPaint paint)
         {
             DrawableLinesOfTextForTitle = EasyCoachMark.DrawableTextCalculations.SplitLines(Title, paint, maxLineWidth, xOffset, yOffset, TextAlignment.Center);
+            _titleWrap = new TextWrap(maxLineWidth, xOffset, yOffset, paint, GetLastBaseline(DrawableLinesOfTextForTitle, yOffset), Frame.Size);
         }
         /// <summary>
         /// Title lines are drawn before body lines. Each y is used as the text baseline, and a null
@@ -231,6 +279,64 @@
         }
 
         /// <summary>
+        /// Replaces the prepared lines with lines wrapped for the given frame width. Lines that were
+        /// not made by the prepare methods are left alone.
+        /// </summary>
+        private void RewrapText(float frameWidth)
+        {
+            LayOutText(frameWidth, out var titleLines, out var textLines);
+            if (_titleWrap != null)
+            {
+                DrawableLinesOfTextForTitle = titleLines;
+            }
+            if (_textWrap != null)
+            {
+                DrawableLinesOfText = textLines;
+            }
+        }
+
+        /// <summary>
+        /// Wraps title and body for the given frame width without storing the lines. A body that
+        /// was prepared below the title moves along with the title's last line. Returns how much
+        /// lower the last line ends up than when the text was prepared; negative means higher.
+        /// </summary>
+        private float LayOutText(float frameWidth, out DrawableLineOfText[] titleLines, out DrawableLineOfText[] textLines)
+        {
+            titleLines = null;
+            textLines = null;
+            var growth = 0f;
+
+            if (_titleWrap != null)
+            {
+                titleLines = _titleWrap.Split(Title, frameWidth, 0f);
+                growth = GetLastBaseline(titleLines, _titleWrap.YOffset) - _titleWrap.LastBaseline;
+            }
+
+            if (_textWrap != null)
+            {
+                var isBelowTitle = _titleWrap != null && _textWrap.YOffset > _titleWrap.YOffset;
+                var yShift = isBelowTitle ? growth : 0f;
+                textLines = _textWrap.Split(Text, frameWidth, yShift);
+                growth = GetLastBaseline(textLines, _textWrap.YOffset + yShift) - _textWrap.LastBaseline;
+            }
+
+            return growth;
+        }
+
+        /// <summary>
+        /// Returns the baseline of the last line, or the fallback when there are no lines.
+        /// </summary>
+        private static float GetLastBaseline(DrawableLineOfText[] lines, float fallback)
+        {
+            if (lines == null || lines.Length == 0)
+            {
+                return fallback;
+            }
+
+            return lines.Last().Coordinates.Y;
+        }
+
+        /// <summary>
         /// Raises Tapped with this coach mark as the sender instead of the view, and with null
         /// event arguments.
         /// </summary>
@@ -257,8 +363,55 @@
         protected abstract void PaintCoachMarkSurface(object sender, ECSKCanvasWrapper e);
         /// <summary>
         /// Called once from the constructor through Create, before the view exists and before
-        /// subclass constructor bodies run.
+        /// subclass constructor bodies run. Line widths of text prepared here are taken as a share
+        /// of the returned frame's width.
         /// </summary>
         protected abstract RectangleF GetCalculatedFrame();
+
+        /// <summary>
+        /// A request to wrap a block of text, together with the frame size it was made for. Every
+        /// new width is worked out from this request, so repeated resizing adds no rounding errors.
+        /// </summary>
+        private class TextWrap
+        {
+            private readonly float _maxLineWidth;
+            private readonly float _xOffset;
+            private readonly SKPaint _paint;
+
+            public float YOffset { get; }
+            public float LastBaseline { get; }
+
+            /// <summary>
+            /// Empty while the first frame is still being calculated; Create sets it afterwards.
+            /// </summary>
+            public SizeF FrameSize { get; set; }
+
+            public TextWrap(float maxLineWidth, float xOffset, float yOffset, SKPaint paint, float lastBaseline, SizeF frameSize)
+            {
+                _maxLineWidth = maxLineWidth;
+                _xOffset = xOffset;
+                _paint = paint;
+                YOffset = yOffset;
+                LastBaseline = lastBaseline;
+                FrameSize = frameSize;
+            }
+
+            public DrawableLineOfText[] Split(string text, float frameWidth, float yShift)
+            {
+                return EasyCoachMark.DrawableTextCalculations.SplitLines(text, _paint, GetMaxLineWidth(frameWidth), _xOffset, YOffset + yShift, TextAlignment.Center);
+            }
+
+            private float GetMaxLineWidth(float frameWidth)
+            {
+                // The requested width is returned untouched for the original frame width, so that
+                // going back to it gives exactly the original line breaks.
+                if (FrameSize.Width <= 0f || frameWidth == FrameSize.Width)
+                {
+                    return _maxLineWidth;
+                }
+
+                return _maxLineWidth * frameWidth / FrameSize.Width;
+            }
+        }
     }
 }
